The product picture on the device page never grows beyond 440 by 440 pixels, however large the photo or the surrounding window is. Port labels and small markings on a detailed photo are therefore hard to read, and the program offers no way to see the picture any larger. Let the user double-click the picture to view it at its natural size in a window of its own, titled with the device type name. The pointer should hint that the picture can be clicked. The page itself should keep its present layout, and repeated double-clicks should not pile up windows.

The picture control that GetTypeForm returns carries a MaximumSize of 440 by 440 and a MinimumSize of 50 by 50, and its image is zoomed to fit inside whatever size the control gets. That suits a page that shares its space with other things, but it also sets a hard ceiling on detail. Whatever resolution the photo has, the user only ever sees it squeezed into that box, and nothing on the control reacts to the mouse.

Take a photo of 1200 by 900 pixels as an example. At the maximum control size it is drawn at 440 by 330, a bit over a third of its width, and small lettering next to the ports is lost. Today a double-click on it does nothing. With the new handler on a screen whose working area is 1920 by 1040, the window may use up to 1440 by 780 of client area, so it opens at 1200 by 780 with the photo at full scale and the rest of its height reachable by scrolling. A photo of 300 by 200 simply opens at its own size.

The obvious alternative is to raise or drop the 440 limit. I don't want that, because the bounds belong to the page layout, and whoever hosts the control probably relies on them. Toggling the size of the control in place has the same drawback and would push neighbouring controls around. A separate window leaves the embedded control's size bounds exactly as they are and gives the photo the room it needs.

The control lives in the static m_TypeForm, and that shapes the handler. It is hooked up once, next to the size settings, while the control is being built, so later calls that return the same control cannot attach it a second time. I make the handler static too, since an instance method would tie the shared control to whichever device object happened to build it. It takes the image from the sender, so the window shows exactly what the user clicked.

I also can't move the shared control into the new window, because a control has only one parent and it would vanish from the page. The window therefore gets a PictureBox of its own, in AutoSize mode, that refers to the same image. No second copy of the photo is loaded, and closing the window is safe for the page: disposing a PictureBox does not dispose the image assigned to it.

I prefer a modeless window to a dialog, so the user can keep working with the device page while looking at the photo. That brings the risk of stacking windows, so the handler keeps the open one in a static field and activates it when it is still alive. A modeless form is disposed when it closes, so checking IsDisposed is enough to know that a fresh one is needed. Making the page's form the owner keeps the window above it and closes it together with that form, which also justifies leaving out the minimize box and the taskbar entry.

There is one derived device class in the program. The signature of GetTypeForm stays the same, so it still compiles. If it builds its own picture control, which is probable since m_TypeForm is private, it sees no difference. If it inherits this one, it gets the same photo, with the window title naming the type that the photo belongs to. Callers of GetTypeForm get the same control with the same bounds, plus a hand cursor and the double-click.

A check should pin down that a double-click opens one window with the device type name as its title and the picture at the image's own size, that a second double-click leaves that single window open, and that after closing it another double-click opens a new one while the page still shows its picture. An image larger than the working area is worth a case too, to confirm that the window stays on the screen and scrolls.

@@ -2,8 +2,10 @@
  * Presents one switch model by overriding the model-specific members of the DeviceEKI5626C base: a
  * fixed identity, port counts, images and a tree node. The images and the picture control are
  * loaded on first use into static fields, so every instance, including those made by
- * FactoryMethod, shares one copy of each.
+ * FactoryMethod, shares one copy of each. Double-clicking the picture control opens the picture
+ * at its natural size in a separate window.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using EKI5626C;
@@ -100,9 +102,46 @@
                 // between 50x50 and 440x440 pixels.
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+                // The hand cursor hints that a double-click shows the picture at full size.
+                m_TypeForm.Cursor = Cursors.Hand;
+                m_TypeForm.DoubleClick += new EventHandler(TypeForm_DoubleClick);
             }
 
             return m_TypeForm;
+        }
+        #endregion
+        #region ====Private Method====
+        // Static like the picture control itself, so the control does not hold on to the instance
+        // that happened to build it.
+        private static void TypeForm_DoubleClick(object sender, EventArgs e)
+        {
+            if (m_FullSizeForm != null && !m_FullSizeForm.IsDisposed)
+            {
+                m_FullSizeForm.Activate();
+                return;
+            }
+
+            PictureBox source = (PictureBox)sender;
+
+            // The window gets its own control, but both show the same image object.
+            PictureBox picture = new PictureBox();
+            picture.SizeMode = PictureBoxSizeMode.AutoSize;
+            picture.Image = source.Image;
+
+            // A picture beyond three quarters of the screen is scrolled instead.
+            Rectangle area = Screen.GetWorkingArea(source);
+            int width = Math.Min(source.Image.Width, area.Width * 3 / 4);
+            int height = Math.Min(source.Image.Height, area.Height * 3 / 4);
+
+            m_FullSizeForm = new Form();
+            m_FullSizeForm.Text = DEVICETYPENAME;
+            m_FullSizeForm.StartPosition = FormStartPosition.CenterScreen;
+            m_FullSizeForm.MinimizeBox = false;
+            m_FullSizeForm.ShowInTaskbar = false;
+            m_FullSizeForm.AutoScroll = true;
+            m_FullSizeForm.ClientSize = new Size(width, height);
+            m_FullSizeForm.Controls.Add(picture);
+            m_FullSizeForm.Show(source.FindForm());
         }
         #endregion
         #region ====Private Definations====
@@ -118,6 +157,11 @@
         /// </summary>
         private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
         private static PictureBox m_TypeForm = null;
+
+        /// <summary>
+        /// The last full-size window opened; it is disposed once the user closes it.
+        /// </summary>
+        private static Form m_FullSizeForm = null;
         #endregion
 
     }
